The clean-up that scans a workbook and deletes broken names is hard to follow and hard to stop. Progress often ends short of the total, and failed deletes make the count stand still. A cancel request can go unnoticed for dozens of names. Widget names that point at #REF! and are not deleted also vanish from the cache while still in the workbook.

Progress should count every name handled, failures included, and end at the total. Cancelling should take effect before the next name. Relevant names that survive should stay findable. A cache from a fully finished scan should be kept.

The clean-up method has two jobs. It reads all names of a workbook once, sorting them into the cache or into lists for deletion, and then it deletes what it collected. Both halves take a cancellation token and a progress callback, and both tie those two things to a counter being a multiple of ProgressInterval. That coupling is the root of most of what I want to fix, because the interval makes sense for reporting but not for stopping.

In the scan the counter is the loop index. With 120 names the callback fires at 50 and 100 and never says 120, and with 30 names it never fires at all. A progress bar fed by it either stops short or never moves. Cancellation is looked at only at the same points, so a request made at name 51 is ignored until name 100. That is tolerable for a read, but it is needlessly coarse when the check is just a property read.

The delete half is worse, because there the counter is the number of successful deletes and not the position in the list. Take three #REF! names that Excel refuses to delete. The present loop leaves deleted at 0, 0 is a multiple of 50, and the callback gets (0, 3) three times. Under the new loop the position advances regardless of outcome, so the callback gets (3, 3) once. The handler learns that the work is over, and the false return value still says that it did not succeed.

The split into two legs distorts the numbering further. With 30 #REF! names and 70 constants that all delete cleanly, the first leg never reaches a multiple of 50 and reports nothing. The second leg reports once, when its own count is 50, which comes out as 80 of 100, and then ends in silence. With a single list and a shared position the same input reports 50 and then 100. I keep the #REF! names ahead of the constants, so the order of deletion is what it is today.

Cancellation follows the same pattern. If there are 40 #REF! names and the user cancels after the fifth, the success count never hits 50, so the present loop deletes all 40 before the check between the legs sees the request. Deleting is the one part that changes the workbook, so it is exactly where a stop should be prompt. I check the token before each name; the delete in progress finishes, and the sixth is left alone.

The other gap is in the cache. The scan tests for #REF! before it tests for relevance, so a name such as drTotal with the value =#REF! goes to the deletion list and not into the dictionary. That is right if the delete succeeds. If Delete throws, or the run is cancelled first, drTotal still exists in the workbook but the cache does not know it. Since the entry for the workbook is kept in those cases, later lookups probably go on missing it until someone clears the cache. The ordinary build loop applies only the relevance test and would have cached the very same name.

So after the delete sweep I put back each #REF! name that was not deleted and is still relevant. This needs to know which names are gone, and a bare count cannot say that. I therefore let each pending name carry its own Deleted mark next to the kind text used in the warning. The counts for the summary and for the return value then come from the marks, so there is no second tally to keep in step.

I considered simply dropping the cache entry whenever a run does not complete, which would force a rescan on the next access. It is less code, but it throws away a finished scan because one name would not delete, and reading every name over COM is the costly part. It would also reverse the present choice to keep the freshly built cache when cancellation arrives after the scan. Caching the survivors keeps that choice and makes the result correct.

The survivors are handled in the finally block, after the Excel settings are restored. That covers a failed delete, a cancelled sweep and a progress callback that throws, with one call. Each name is handled in its own try, since a delete can raise an error although the name is already gone, and reading its text then fails; such a name is rightly skipped. The early return before the deletes needs the same call, because there nothing at all has been deleted. The summary line is written before the survivors go back, so its cached count covers only what the scan kept.

The rule for adding a name to the dictionary now has three users: the ordinary build, the scan and the survivor step. I give it one helper that tests relevance, builds the key and leaves an existing entry in place. The last part matters for survivors: if a sound name already holds the key, the broken one must not displace it. The helper also tells whether the name was relevant, which is what the scan needs in order to decide if a constant may be deleted. A relevant constant is still cached and never becomes a candidate for deletion.

There is one boundary to settle in the scan. Checking the token at the top of the loop means that a cancel seen there always leaves at least one name unread, so the entry is partial and must be removed, as it is now. A cancel that arrives while the last name is handled finds a complete scan. Today, with exactly 100 names, such a cancel at the last index drops the cache, whereas with 99 it is kept. After the change it is kept in both cases, and the method returns false either way. A token that is already cancelled on entry now stops before the first name.

The return value keeps its meaning: true only if no cancellation was requested and every collected name was deleted. I leave the token test in that condition, so a cancel that lands just after the last delete still gives false. The signatures stay as they are, and the name ranges manager, which creates the store with its parameterless constructor, needs nothing new. What a callback owner will notice is that the first number of the delete callback now means names handled rather than names deleted, so I write that into the documentation of the method.

Empty inputs deserve a thought, because position equals total is trivially true for zero. The report is made inside the loops, after a name has been handled, so a workbook without names or a run with nothing to delete still makes no call. When the total is a multiple of 50 the two conditions meet on the same name and there is one call, not two. For any non-empty delete sweep that goes to the end, the last call has both numbers equal.

Tests should pin the sequences first: 120 scanned names give 50, 100 and 120, and 30 plus 70 deletable names give 50 and 100. A delete that throws for drTotal must return false, still report the full total and leave drTotal in the cache. A token cancelled from within the fifth Delete must leave the sixth name untouched, and any relevant #REF! names not reached must be in the cache. Last, a cancel during the final scan callback must keep the cache, while one at an earlier callback must remove the entry.

@@ -17,9 +17,30 @@
     {
 
         private Dictionary<Workbook, Dictionary<NameKey, Name>> _nameCache;
+        // Progress callbacks fire each time this many names are handled, and for the last name.
         private const int ProgressInterval = 50;
 
         private static readonly string[] RelevantNamePrefixes = { "dr", "widget", "AI_", "fm_" };
+
+        /// <summary>
+        /// A name collected for deletion, together with the outcome of the delete.
+        /// </summary>
+        private sealed class PendingDelete
+        {
+            public PendingDelete(Name name, string kind)
+            {
+                Name = name;
+                Kind = kind;
+            }
+
+            public Name Name { get; }
+
+            /// <summary>Why the name is deleted; only used in log texts.</summary>
+            public string Kind { get; }
+
+            /// <summary>True once Excel has deleted the name without an error.</summary>
+            public bool Deleted { get; set; }
+        }
 
         public NameCacheStore()
         {
@@ -462,16 +483,7 @@
                         continue;
 
                     // Only cache names that matter
-                    if (!IsRelevant(excelName.Name))
-                        continue;
-
-                    var key = this.CreateKeyForName(excelName);
-                    // Workbook-local names are usually unique by name,
-                    // but TryAdd semantics are good in case they are defined twice.
-                    if (!_nameCache[workbook].ContainsKey(key))
-                    {
-                        _nameCache[workbook][key] = excelName;
-                    }
+                    CacheIfRelevant(_nameCache[workbook], excelName);
                 }
                 catch
                 {
@@ -483,6 +495,21 @@
         public bool BuildCacheAndRemoveRefNames(Workbook workbook)
             => BuildCacheAndRemoveRefNames(workbook, CancellationToken.None, null, null);
 
+        /// <summary>
+        /// Rebuilds the cache of the workbook and deletes #REF! names and unusable constants.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation is honoured before every single name. A cancelled scan leaves no cache
+        /// behind. Once the scan is complete the cache is kept, and relevant #REF! names that
+        /// were not deleted are part of it, because they still exist in the workbook.
+        /// </remarks>
+        /// <param name="workbook">The workbook to scan and clean.</param>
+        /// <param name="cancellationToken">Stops the scan or the deletion before the next name.</param>
+        /// <param name="onScanProgress">Receives the number of names scanned and the total.</param>
+        /// <param name="onDeleteProgress">
+        /// Receives the number of names handled, including failed deletes, and the total.
+        /// </param>
+        /// <returns>True when nothing was cancelled and every collected name was deleted.</returns>
         public bool BuildCacheAndRemoveRefNames(Workbook workbook, CancellationToken cancellationToken, Action<int, int> onScanProgress, Action<int, int> onDeleteProgress)
         {
             if (workbook == null)
@@ -495,8 +522,8 @@
             // always rescans even when GetOrBuild already built the cache.
             _nameCache[workbook] = new Dictionary<NameKey, Name>();
 
-            var refsToDelete     = new List<Name>(); // #REF! in RefersTo
-            var constantsToDelete = new List<Name>(); // junk constant names the add-in can't use
+            var refsToDelete      = new List<PendingDelete>(); // #REF! in RefersTo
+            var constantsToDelete = new List<PendingDelete>(); // junk constant names the add-in can't use
 
             var sweepClock = Stopwatch.StartNew();
             var namesCount = workbook.Names.Count;
@@ -506,6 +533,15 @@
                 // Sweep 1: single COM pass — collect #REF! names and cache relevant names.
                 for (int i = 1; i <= namesCount; i++)
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        // At least name i is still unread. Removing the partial entry makes the
+                        // next access rebuild from scratch, rather than treat a half-scanned
+                        // dictionary as complete.
+                        _nameCache.Remove(workbook);
+                        return false;
+                    }
+
                     try
                     {
                         var n = workbook.Names.Item(i);
@@ -520,40 +556,23 @@
                         try { refersTo = n.RefersTo; } catch { /* broken COM object */ }
 
                         // The #REF! test runs before the relevance test, so a relevant name with a
-                        // broken reference is deleted instead of cached.
-                        if (refersTo != null && refersTo.Contains("#REF!"))
+                        // broken reference is collected for deletion. It is cached later only if
+                        // it turns out to survive.
+                        if (IsRefFormula(refersTo))
                         {
-                            refsToDelete.Add(n);
+                            refsToDelete.Add(new PendingDelete(n, "ref"));
                         }
-                        else if (IsRelevant(n.Name))
-                        {
-                            var key = this.CreateKeyForName(n);
-                            if (!_nameCache[workbook].ContainsKey(key))
-                                _nameCache[workbook][key] = n;
-                        }
-                        else if (IsDeletableConstant(refersTo))
+                        else if (!CacheIfRelevant(_nameCache[workbook], n) && IsDeletableConstant(refersTo))
                         {
                             // Irrelevant constant, not a range → junk the add-in never uses.
-                            constantsToDelete.Add(n);
+                            constantsToDelete.Add(new PendingDelete(n, "constant"));
                         }
                     }
                     catch { /* broken name — skip */ }
 
-                    // Progress and cancellation are checked every 50 names by loop index, counting
-                    // skipped and failed names too. With 120 names, the callback fires at 50 and
-                    // 100 only, never at the end.
-                    if (i % ProgressInterval == 0)
-                    {
-                        onScanProgress?.Invoke(i, namesCount);
-                        if (cancellationToken.IsCancellationRequested)
-                        {
-                            // Removing the partial entry makes the next GetOrBuild or
-                            // EnsureCacheIsBuilt rebuild from scratch, rather than treat a
-                            // half-scanned dictionary as complete.
-                            _nameCache.Remove(workbook);
-                            return false;
-                        }
-                    }
+                    // Skipped and failed names count too. With 120 names, the callback fires at
+                    // 50, 100 and 120.
+                    ReportProgress(onScanProgress, i, namesCount);
                 }
             }
             catch (Exception ex)
@@ -564,9 +583,13 @@
             }
 
             // Cancellation that arrives after sweep 1 but before any deletion keeps the freshly
-            // built cache, unlike cancellation inside the loop, which drops it.
+            // built cache, unlike cancellation inside the loop, which drops it. Nothing has been
+            // deleted yet, so the relevant #REF! names still belong in the cache.
             if (cancellationToken.IsCancellationRequested)
+            {
+                CacheSurvivors(workbook, refsToDelete);
                 return false;
+            }
 
             try
             {
@@ -579,13 +602,15 @@
             // Sweep 2: delete broken names with calculation, screen updating and events
             // suppressed; the original application state is restored afterwards.
             var deleteClock = Stopwatch.StartNew();
-            int toDeleteTotal = refsToDelete.Count + constantsToDelete.Count;
+            // One list keeps the #REF! names first and gives both kinds a shared numbering.
+            var pending = new List<PendingDelete>(refsToDelete);
+            pending.AddRange(constantsToDelete);
             Microsoft.Office.Interop.Excel.Application excelApp = null;
             var originalCalculation = XlCalculation.xlCalculationAutomatic;
             var originalScreenUpdating = true;
             var originalEnableEvents = true;
-            // Single flag tracks both legs. It is only meaningful on a clean run; we set it
-            // true exactly when both DeleteNames loops below ran to completion.
+            // Set to true only when the delete sweep below got rid of every pending name and
+            // no cancellation was requested.
             bool deletesCompleted = false;
 
             try
@@ -613,19 +638,16 @@
                     excelApp = null; // nothing suppressed, nothing to restore
                 }
 
-                int deleted = DeleteNames(refsToDelete, "ref",
-                    deletedSoFar: 0, totalToDelete: toDeleteTotal, cancellationToken, onDeleteProgress);
-                // This returns before the constant leg starts, but the finally block still
-                // restores calculation, screen updating and events. The cache stays populated with
-                // the relevant names from sweep 1.
-                if (cancellationToken.IsCancellationRequested) return false;
-
-                int deletedConstants = DeleteNames(constantsToDelete, "constant",
-                    deletedSoFar: deleted, totalToDelete: toDeleteTotal, cancellationToken, onDeleteProgress);
+                DeleteNames(pending, cancellationToken, onDeleteProgress);
+
+                // The outcome is read from the marks on the names, so a sweep that was stopped
+                // early is counted in the same way as a complete one.
+                int deletedRefs = CountDeleted(refsToDelete);
+                int deletedConstants = CountDeleted(constantsToDelete);
 
                 try
                 {
-                    LogHelper.Info($"BuildCacheAndRemoveRefNames: deleted={deleted} #REF + {deletedConstants} constant names in {deleteClock.ElapsedMilliseconds} ms, cached={_nameCache[workbook].Count} names");
+                    LogHelper.Info($"BuildCacheAndRemoveRefNames: deleted={deletedRefs} #REF + {deletedConstants} constant names in {deleteClock.ElapsedMilliseconds} ms, cached={_nameCache[workbook].Count} names");
                 }
                 catch { }
 
@@ -633,8 +655,7 @@
                 // deleted. A single failed Delete, or stopping early, makes the method return
                 // false even though the cache is already built.
                 deletesCompleted = !cancellationToken.IsCancellationRequested
-                    && deleted == refsToDelete.Count
-                    && deletedConstants == constantsToDelete.Count;
+                    && deletedRefs + deletedConstants == pending.Count;
             }
             finally
             {
@@ -646,52 +667,92 @@
                     try { excelApp.ScreenUpdating = originalScreenUpdating; } catch { }
                     try { excelApp.EnableEvents = originalEnableEvents; } catch { }
                 }
+
+                // Runs after a failed delete, a cancellation and a throwing callback alike, so
+                // the cache never lacks a relevant name that is still in the workbook.
+                CacheSurvivors(workbook, refsToDelete);
             }
 
             return deletesCompleted;
         }
 
-        /// <summary>Deletes each name; returns how many were deleted without error.</summary>
-        private static int DeleteNames(List<Name> names, string kind)
-        {
-            return DeleteNames(names, kind,
-                deletedSoFar: 0, totalToDelete: names.Count, CancellationToken.None, onDeleteProgress: null);
-        }
-
-        private static int DeleteNames(List<Name> names, string kind, int deletedSoFar, int totalToDelete, CancellationToken cancellationToken, Action<int, int> onDeleteProgress)
-        {
-            int deleted = 0;
-            foreach (var n in names)
-            {
+        /// <summary>
+        /// Deletes the pending names in order and marks each one that was deleted without error.
+        /// Stops before the next name once cancellation is requested.
+        /// </summary>
+        private static void DeleteNames(List<PendingDelete> pending, CancellationToken cancellationToken, Action<int, int> onDeleteProgress)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // Deleting changes the workbook, so a request to stop is honoured for every name
+                // and does not wait for the next progress report.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                var item = pending[i];
                 string nameText = null;
                 try
                 {
-                    nameText = n.Name;
+                    nameText = item.Name.Name;
                     // The text is read before Delete so that the warning can still name the object
                     // after a failed delete. When even the read fails, "?" is logged instead.
-                    n.Delete();
+                    item.Name.Delete();
+                    item.Deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtils.LogExceptionWarn(ex, "BuildCacheAndRemoveRefNames -> delete failed for " + item.Kind + " name=" + (nameText ?? "?"), null, true);
+                }
+
+                // The position counts failed deletes as well, so the reports always advance and
+                // a sweep that is not cancelled ends at the total.
+                ReportProgress(onDeleteProgress, i + 1, pending.Count);
+            }
+        }
+
+        /// <summary>
+        /// Counts the names that were deleted without error.
+        /// </summary>
+        private static int CountDeleted(List<PendingDelete> items)
+        {
+            int deleted = 0;
+            foreach (var item in items)
+            {
+                if (item.Deleted)
                     deleted++;
-                }
-                catch (Exception ex)
-                {
-                    ExceptionUtils.LogExceptionWarn(ex, "BuildCacheAndRemoveRefNames -> delete failed for " + kind + " name=" + (nameText ?? "?"), null, true);
-                }
-
-                // The modulo uses the success count, not the loop position, so progress fires
-                // while the count sits at a multiple of 50. That includes 0 before anything is
-                // deleted and repeats while deletes keep failing. Cancellation is seen only at
-                // those points.
-                if (deleted % ProgressInterval == 0)
-                {
-                    // Adding deletedSoFar lets the constant leg continue the numbering of the
-                    // #REF! leg. With 30 #REF! and 70 constants, the second leg reports against a
-                    // total of 100, starting from 30.
-                    onDeleteProgress?.Invoke(deletedSoFar + deleted, totalToDelete);
-                    if (cancellationToken.IsCancellationRequested)
-                        return deleted;
-                }
             }
             return deleted;
+        }
+
+        /// <summary>
+        /// Invokes the callback at every <see cref="ProgressInterval"/> names and at the last one.
+        /// </summary>
+        private static void ReportProgress(Action<int, int> onProgress, int handled, int total)
+        {
+            if (handled % ProgressInterval == 0 || handled == total)
+                onProgress?.Invoke(handled, total);
+        }
+
+        /// <summary>
+        /// Caches the relevant names that were collected for deletion but not deleted.
+        /// </summary>
+        private void CacheSurvivors(Workbook workbook, List<PendingDelete> items)
+        {
+            if (!_nameCache.TryGetValue(workbook, out var dict) || dict == null) return;
+
+            foreach (var item in items)
+            {
+                if (item.Deleted) continue;
+
+                try
+                {
+                    CacheIfRelevant(dict, item.Name);
+                }
+                catch
+                {
+                    // The name can no longer be read, so there is nothing useful to cache.
+                }
+            }
         }
 
         /// <summary>
@@ -774,6 +835,23 @@
             return (bang >= 0 && bang < name.Length - 1) ? name.Substring(bang + 1) : name;
         }
 
+        /// <summary>
+        /// Adds the name to the dictionary if it is relevant. An entry that already holds the
+        /// same key is left in place, in case a name is defined twice.
+        /// </summary>
+        /// <returns>True when the name is relevant, even if its key was already taken.</returns>
+        private bool CacheIfRelevant(Dictionary<NameKey, Name> dict, Name name)
+        {
+            if (!IsRelevant(name.Name))
+                return false;
+
+            var key = CreateKeyForName(name);
+            if (!dict.ContainsKey(key))
+                dict[key] = name;
+
+            return true;
+        }
+
         private bool IsRelevant(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
